The score listener hands its owner the values gathered for the current piece, but not where they came from. An owner cannot tell a one-touch ghost percentage of 0 that was really sent from one that never came, and a second line-clear or hard-drop message silently takes the place of the first. We want the owner to be able to ask, for each part of the result, whether and how often it has been reported since the last reset, and whether an earlier value was overwritten. The collected result itself must stay exactly as it is today.

The listener gathers one TetriminoResult per piece. Each private handler writes its value straight into mAccumulator, GetResult returns that object, and Reset calls mAccumulator.Reset() so that collecting starts again. What is kept is only the final state of the fields. That a message arrived, or that several arrived, is known for a moment inside a handler and then lost.

Two handlers already show that arrival matters. OnHardDrop sets mHardDropped beside mHardDroppedLines, so a hard drop over 0 lines can be told apart from no hard drop at all, and OnAllClear is nothing but a flag. The other four have no such companion. OnSoftDrop, OnLineCleared, OnSpecialRotationMove and OnOneTouchGhostSelected store a value and nothing else, so a value equal to the one a reset leaves behind looks like silence.

The second loss is overwriting. The comment in OnLineCleared says outright that only the last message since Reset counts, and the one in OnHardDrop says a later distance replaces the earlier one. The rotation move and the ghost percentage are assigned in the same way. That may be the right rule for scoring, and I have no reason to change it, but the owner has no means of noticing that it has been applied. A sequence the game never intended would pass as an ordinary piece.

Take a line-clear message with 4 followed by one with 1, with no reset between them. Today mLineClearedCount ends at 1 and nothing recalls the 4. With the new lines mLineClearedCount still ends at 1, but GetReportCount(Part.eLineClear) gives 2 and HasReplacedValue(Part.eLineClear) gives true. For soft drops of 2 and then 3, mSoftDroppedLines is 5 both before and after the change. The count becomes 2, while HasReplacedValue stays false because nothing has been lost.

The ghost percentage shows the first gap. If a selection arrives with 0, the present handler stores 0 in mOneTouchGhostPercentageWhenSelected. The reset of TetriminoResult probably leaves 0 there as well, though that has to be checked in that type; if it does, the two situations are identical to a reader today. Afterwards IsReported(Part.eOneTouchGhost) is true in the first case and false in the second, whatever value the reset chooses, so the answer no longer depends on that detail.

The obvious alternative is to follow mHardDropped and give TetriminoResult more flags. I prefer not to. That type is the result itself, and the score owner reads it from the listener and probably passes it on to its calculation, so bookkeeping about messages would spread to code that has no interest in it. Flags would also answer only half the question, since they cannot show that a second message came. A count covers both: zero means silence, and more than one means repetition.

I also consider keying the counts on the core message ids. That would need a map, and it would invite questions about ids the listener does not collect, to which an answer of zero would be misleading. A small nested enum, Part, names exactly the six things the header comment lists. Its values are consecutive, so a plain int array of PartCount entries is enough, and counting a message allocates nothing. PartCount is derived from the last member, so a new part must be added with that in mind, and the comment beside it says so.

Whether a repeat loses something is knowledge that belongs here, because only the handlers decide between assigning and adding. If the owner had to work it out from a count above 1, it would have to know that soft drops add up and that an all-clear is merely a flag. HasReplacedValue therefore answers false for those two parts and compares the count with 1 for the rest. It speaks of replacement, not of difference: two hard drops of 7 lines count as a replacement even though the stored number is the same. That is the honest reading, since a second message did overwrite the first.

Each handler counts after it has stored its value. If a payload turns out to be of the wrong type, the failure probably happens while it is being unpacked, before the handler runs, and then neither the value nor the count moves. The two stay in step without any extra care. The increment itself sits in one helper, AddReport, so the six handlers differ only in the part they name.

Reset has to clear the counts together with the accumulator, otherwise the second piece would inherit the reports of the first. The owner resets the listener both as part of its full reset and on its own between results, and both routes go through this same method, so one loop is sufficient. A new listener starts with every count at zero because the array does, so the questions make sense before the first reset too. The counts have to be read before Reset is called, as with the result itself.

Nothing existing callers use changes shape. GetResult still returns mAccumulator, Reset keeps its signature, and every assignment in the handlers remains as it is, including the soft-drop sum and the hard-drop overwrite. The additions are one public enum and three public methods that nobody is obliged to call. The header comment describes only the result, so it gains a sentence about the counts.

A test should pin down the quiet cases first: on a fresh listener every part has a count of 0 and IsReported is false. Then a ghost message with 0 should make that part reported and leave the other five untouched. Line clears of 4 and 1 should give a stored 1, a count of 2 and a replacement, while soft drops of 2 and 3 should give 5, a count of 2 and no replacement. Two all-clear messages should count 2 without a replacement. Finally, after Reset every count should be 0 again, and one more line clear should count as 1 and not as a replacement.

@@ -2,7 +2,8 @@
  * Collects what happens to the current piece into one TetriminoResult by handling core messages:
  * rotation special move, hard and soft drop distances, the one-touch ghost percentage, lines
  * cleared and all-clear. The owner reads the accumulated result with GetResult and calls Reset to
- * start collecting again.
+ * start collecting again. Beside the result it counts the messages that reported each part, so that
+ * the owner can tell a reported zero from silence and notice a value that replaced an earlier one.
  */
 using DRASANEX.Messaging;
 
@@ -10,7 +11,24 @@
 {
 	public class ScoreListener : IHandler
 	{
+		// The parts of the result, one for each kind of message that is collected.
+		public enum Part
+		{
+			eRotationSpecialMove,
+			eHardDrop,
+			eSoftDrop,
+			eOneTouchGhost,
+			eLineClear,
+			eAllClear
+		}
+
+		// Must be derived from the last member of Part.
+		private const int PartCount = (int)Part.eAllClear + 1;
+
 		TetriminoResult mAccumulator = new TetriminoResult();
+
+		// Number of messages received since the last Reset, indexed by Part.
+		int[] mReportCounts = new int[PartCount];
 
 		///////////////////////////////////////////////
 
@@ -53,6 +71,11 @@
 		public void Reset()
 		{
 			mAccumulator.Reset();
+
+			for (int i = 0; i < PartCount; ++i)
+			{
+				mReportCounts[i] = 0;
+			}
 		}
 
 		///////////////////////////////////////////////
@@ -64,10 +87,42 @@
 
 		///////////////////////////////////////////////
 
+		// Number of messages that reported this part since the last Reset.
+		public int GetReportCount(Part part)
+		{
+			return mReportCounts[(int)part];
+		}
+
+		///////////////////////////////////////////////
+
+		public bool IsReported(Part part)
+		{
+			return GetReportCount(part) > 0;
+		}
+
+		///////////////////////////////////////////////
+
+		// True when the value in the result has overwritten one reported earlier since Reset.
+		public bool HasReplacedValue(Part part)
+		{
+			switch (part)
+			{
+				// Soft drops add up and an all-clear is only a flag, so a repeat loses nothing.
+				case Part.eSoftDrop:
+				case Part.eAllClear:
+					return false;
+				default:
+					return GetReportCount(part) > 1;
+			}
+		}
+
+		///////////////////////////////////////////////
+
 		private void OnLineCleared(int nbLines)
 		{
 			// Overwrites, so only the last line-clear message since Reset counts.
 			mAccumulator.mLineClearedCount = nbLines;
+			AddReport(Part.eLineClear);
 		}
 
 		///////////////////////////////////////////////
@@ -75,6 +130,7 @@
 		private void OnAllClear()
 		{
 			mAccumulator.mIsAllClear = true;
+			AddReport(Part.eAllClear);
 		}
 
 		///////////////////////////////////////////////
@@ -82,6 +138,7 @@
 		private void OnSpecialRotationMove(int type)
 		{
 			mAccumulator.mRotationSpecialMove = (RotationSpecialMove.Type)type;
+			AddReport(Part.eRotationSpecialMove);
 		}
 
 		///////////////////////////////////////////////
@@ -92,6 +149,7 @@
 			// A later hard drop replaces the earlier distance, whereas soft drops add up: 2 then 3
 			// soft-dropped lines give 5.
 			mAccumulator.mHardDroppedLines = nbLines;
+			AddReport(Part.eHardDrop);
 		}
 
 		///////////////////////////////////////////////
@@ -99,6 +157,7 @@
 		private void OnSoftDrop(int nbLines)
 		{
 			mAccumulator.mSoftDroppedLines += nbLines;
+			AddReport(Part.eSoftDrop);
 		}
 
 		///////////////////////////////////////////////
@@ -106,6 +165,14 @@
 		private void OnOneTouchGhostSelected(int percentage)
 		{
 			mAccumulator.mOneTouchGhostPercentageWhenSelected = percentage;
+			AddReport(Part.eOneTouchGhost);
+		}
+
+		///////////////////////////////////////////////
+
+		private void AddReport(Part part)
+		{
+			++mReportCounts[(int)part];
 		}
 	}
 }
